The game-over screen always keeps exactly five high scores: the size is written as a literal 5 in `Start`. It cannot be set per scene from the inspector.

Designers want to choose how many entries the list keeps. Raising or lowering that number must not break players' existing saved lists, which were written with five entries. The rank label must also stay correct beyond fifth place, for example 11th, 12th, 13th, 21st and 22nd, rather than adding "th" to everything above 3.

With no change in the inspector, the default must behave exactly as today.

`Start` calls `SaveHighScore` and `CheckNewRanking` with a literal 5. Both methods already take `highScoreSize` as a parameter, so it looks as if exposing a size is just a matter of passing something other than 5. It is not quite that simple, because both methods assume the stored list already has exactly `highScoreSize` entries.

The problem appears as soon as the saved "HighScores" string was written under another size. Take five saved entries with the size raised to 10. `SaveHighScore` splits the string into five entries and appends the new score, giving six. It then calls `RemoveAt(10)`, which is past the end of a six-entry array, so the save fails. `CheckNewRanking` would likewise read `newArray[i-1]` for i up to 10 and index past the end.

The reverse case fails quietly. With ten saved entries and the size lowered to 5, appending gives eleven. `RemoveAt(5)` then drops the sixth-best entry rather than the worst, and the list stays at ten forever. So the size cannot become an inspector value until loading copes with a list whose length differs from the current size.

Both methods also contain the same load block, nearly line for line: an empty array of `highScoreSize`, then either the split `PlayerPrefs` string or a run of "99999999" placeholders. I will move that into one private `LoadHighScores(int highScoreSize)`. It does what the block does today and then normalises the length. It appends "99999999" until the list is long enough and drops entries from the end while it is too long.

Dropping from the end is correct because the saved list is always written after `sort()`, so its last entries are the worst. The "99999999" padding sorts after every zero-padded score such as "00000072.30", so padding cannot push a real score down. With the default size of 5 and a five-entry list, the helper changes nothing. The stored format, the key and the separator all stay as they are.

The size itself becomes a public `highScoreSize` field defaulting to 5, so Unity shows it in the inspector and existing scenes keep five. In `Start` I clamp it with `Mathf.Max(1, highScoreSize)` before passing it on. A size of 0 would make `RemoveAt(0)` throw away the score just added and store an empty list, which is meaningless.

I keep the public method signatures unchanged, including the `highScoreSize` parameter. This means the parameter hides the field inside those methods. That is legal C# and keeps any override or external call working; `Start` is the one place that reads the field. I considered reading the field directly inside the methods and dropping the parameter, but they are public virtual methods and their signature should stay as it is.

The ordinal also needs work once ranks can exceed 5. The current chain gives "st", "nd" and "rd" only for exactly 1, 2 and 3 and "th" for everything else, so rank 21 would read "21th". I will replace the chain with an `Ordinal(int rank)` helper. It returns "th" when `rank % 100` is 11 to 13 and otherwise chooses the suffix from `rank % 10`. Ranks 1 to 5 come out exactly as today. The loop in `CheckNewRanking` still does not stop early, so ties still show the last matching rank.

Two examples. With the default size and a first run (no saved key), a sum of 72.3 gives five placeholders plus "00000072.30". After sorting and removing index 5 the list is "00000072.30|99999999|99999999|99999999|99999999" and the label reads "1st", the same as today. With a five-entry saved list and the size set to 12 in the inspector, the present code would fail at `RemoveAt(12)`. With the new helper the list is padded to twelve, the new score is added and sorted, and index 12, a placeholder, is removed. If the score lands eleventh, the label reads "11th" rather than "11th" by luck of the else branch, and a 21st place would read "21st".

The comments need to follow. The header comment describes a "five-entry" list, and the `SaveHighScore` summary says there are "six entries" after appending, so both get rewritten in terms of `highScoreSize`. The comment about ranks 4 and 5 getting "th" goes away with the chain. A test should cover several things: the default of 5 producing the same stored string as before; a saved list shorter than the size being padded and saving without error; a longer saved list being trimmed to the best `highScoreSize` entries; and `Ordinal` for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111.

@@ -1,8 +1,9 @@
 /*
- * Shows the finished round's result and records it in a five-entry high-score list stored in
- * PlayerPrefs under HighScores. Start scores the round from GameController's static time and shot,
- * saves the score, then reads the list back to find its rank. A ranked score turns the sum text
- * red and reveals the new and newNum labels with an ordinal.
+ * Shows the finished round's result and records it in a high-score list stored in PlayerPrefs
+ * under HighScores. The list holds highScoreSize entries, five unless changed in the inspector.
+ * Start scores the round from GameController's static time and shot, saves the score, then reads
+ * the list back to find its rank. A ranked score turns the sum text red and reveals the new and
+ * newNum labels with an ordinal.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     
     private GameObject newGameObject;
     private GameObject newNumGameObject;
+
+    // Number of entries kept in the HighScores list. A list saved under another size is padded
+    // with 99999999 or trimmed from the worst end when it is read.
+    public int highScoreSize = 5;
 
     public void Awake () {
         newGameObject = GameObject.Find("new");
@@ -31,28 +36,23 @@
         
         // Saving must come first, because CheckNewRanking reads the updated list back from
         // PlayerPrefs to find the new entry.
-        SaveHighScore(sum.ToString(),5);       // HighScoreを更新
-        CheckNewRanking(sum.ToString(),5);       // NewRankingを更新
+        int size = Mathf.Max(1, highScoreSize);
+        SaveHighScore(sum.ToString(),size);       // HighScoreを更新
+        CheckNewRanking(sum.ToString(),size);       // NewRankingを更新
     }
 
     public virtual void Update () {}
     
     /// <summary>
-    /// With no saved list, every slot holds 99999999 so any real score sorts ahead of it. The new
-    /// score is zero-padded to eight integer digits, so 72.3 becomes 00000072.30 and the text sort
-    /// orders entries like numbers for scores under 100000000. After appending and sorting there
-    /// are six entries, and removing index highScoreSize drops the largest.
+    /// The list from LoadHighScores holds exactly highScoreSize entries, and every empty slot holds
+    /// 99999999 so any real score sorts ahead of it. The new score is zero-padded to eight integer
+    /// digits, so 72.3 becomes 00000072.30 and the text sort orders entries like numbers for scores
+    /// under 100000000. After appending and sorting there are highScoreSize + 1 entries, and
+    /// removing index highScoreSize drops the largest.
     /// </summary>
     public virtual void SaveHighScore(string new_score, int highScoreSize){
-        UnityScript.Lang.Array newArray = new UnityScript.Lang.Array(highScoreSize);  // Get new Array "HighScore"
+        UnityScript.Lang.Array newArray = LoadHighScores(highScoreSize);  // Get new Array "HighScore"
         string key="HighScores";
-        if (PlayerPrefs.HasKey (key)) {            // Ready connected to PlayerPrefs
-            newArray = PlayerPrefs.GetString(key).Split('|');
-        } else {
-            for (int i=0; i<= highScoreSize -1; i++){
-                newArray[i] = "99999999";          // 0000.00のとき、最も下のランキングにするため
-            }
-        }
         string new_show = string.Format("{0:00000000.00}",float.Parse(new_score));       // "newArray"に加えるデータを、整形
         newArray.Add(new_show);                    // Assign Element to new Array
         newArray.sort();                           // Sort Array "HighScore"
@@ -68,15 +68,7 @@
     /// </summary>
     public virtual void CheckNewRanking(string new_score, int highScoreSize){
         string str_newScore = string.Format("{0:0.00}",System.Convert.ToDouble(new_score));
-        UnityScript.Lang.Array newArray = new UnityScript.Lang.Array(highScoreSize);  // Get new Array "HighScore"
-        string key="HighScores";
-        if (PlayerPrefs.HasKey (key)) {       // Ready connected to PlayerPrefs
-            newArray = PlayerPrefs.GetString(key).Split('|');
-        } else {
-            for (int j=0; j<= highScoreSize -1; j++){
-                newArray[j] = "99999999";          // 0000.00のとき、最も下のランキングにするため
-            }
-        }
+        UnityScript.Lang.Array newArray = LoadHighScores(highScoreSize);  // Get new Array "HighScore"
         for (int i=1; i<=highScoreSize; i++){
             string str_rankScore = string.Format("{0:0.00}",System.Convert.ToDouble(newArray[i-1]));
             if (str_rankScore == str_newScore){
@@ -85,17 +77,48 @@
                 st_sum.GetComponent<exSpriteFont>().botColor=new Color(1.0f ,0.0f ,0.0f ,1.0f);
                 newGameObject.active = true;
                 newNumGameObject.active = true;
-                // Ranks 1 to 3 get st, nd and rd; ranks 4 and 5 get th.
-                if (i == 1) {
-                    newNumGameObject.GetComponent<exSpriteFont>().text = i+"st";
-                } else if (i == 2) {
-                    newNumGameObject.GetComponent<exSpriteFont>().text = i+"nd";
-                } else if (i == 3) {
-                    newNumGameObject.GetComponent<exSpriteFont>().text = i+"rd";
-                } else {
-                    newNumGameObject.GetComponent<exSpriteFont>().text = i+"th";
-                }
+                newNumGameObject.GetComponent<exSpriteFont>().text = Ordinal(i);
             }
         }
     }
+
+    /// <summary>
+    /// Reads the saved list, or placeholders of 99999999 when nothing is saved yet, and pads or
+    /// trims it to highScoreSize entries. The saved list is always sorted, so trimming from the
+    /// end drops the worst scores.
+    /// </summary>
+    private UnityScript.Lang.Array LoadHighScores(int highScoreSize){
+        UnityScript.Lang.Array newArray = new UnityScript.Lang.Array(highScoreSize);
+        string key="HighScores";
+        if (PlayerPrefs.HasKey (key)) {            // Ready connected to PlayerPrefs
+            newArray = PlayerPrefs.GetString(key).Split('|');
+        } else {
+            for (int i=0; i<= highScoreSize -1; i++){
+                newArray[i] = "99999999";          // 0000.00のとき、最も下のランキングにするため
+            }
+        }
+        while (newArray.length < highScoreSize){
+            newArray.Add("99999999");
+        }
+        while (newArray.length > highScoreSize){
+            newArray.RemoveAt(newArray.length - 1);
+        }
+        return newArray;
+    }
+
+    /// <summary>
+    /// English ordinal for a rank: 1st, 2nd, 3rd, 4th, but 11th, 12th and 13th, then 21st again.
+    /// </summary>
+    private string Ordinal(int rank){
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return rank+"th";
+        }
+        switch (rank % 10) {
+            case 1: return rank+"st";
+            case 2: return rank+"nd";
+            case 3: return rank+"rd";
+            default: return rank+"th";
+        }
+    }
 }
